The shipped-level check walks every level of BoxIsland and of all three HourOfCode difficulties. For each level it runs the parsed solution through `Perform` twice on two freshly built boards: once for the toolbox check and once to read the final star count. The toolbox check also scans the whole `ToolBoxSetup` again for every step of the run. This makes the slowest test in the class slower than it needs to be. Each level's solution should be simulated once for these checks, and the toolbox lookup should not grow with the number of steps, while every existing assertion stays.

The last test in the class, `EveryShippedLevelIsWonByItsSolutionWithItsToolbox`, is the one place in this file that does real work in a loop. It covers the BoxIsland edition at difficulty 0 and HourOfCode at difficulties 0, 1 and 2. Other tests in the class give 15 and 20 levels for these. For each level it parses the stored solution into a `BoxesActionTree` and asks `IsCorrectSolution` about a fresh board. After that it calls `tree.Perform(level.GetGameBoard())` two separate times. The first call feeds an `All` over the steps for the toolbox check. The second call feeds `Last()` for the collected-stars check. Each call builds a new board and simulates the whole solution from the start, so the simulation the star check reads is identical to the one the toolbox check just finished.

The toolbox check has a second cost. For every step it evaluates `level.ToolBoxSetup.Any(t => t.Key == step.Action.Type)`, which is a linear scan of the toolbox per step. A solution with loops can run for many steps, so the check costs steps times toolbox entries for each level. The toolbox does not change during the run, so those scans repeat the same work.

I want each level's run performed once and kept. I will call `Perform` a single time, materialise its result with `ToList()`, and have both the toolbox check and the star check read that list. `Perform` probably yields its steps lazily, and that is why the original code could call it twice without trouble. A list keeps the steps so the second consumer does not restart the simulation. The number of `GetGameBoard` calls per level drops from four to three, and the number of `Perform` runs drops from two to one.

For the toolbox I gather the keys of `ToolBoxSetup` into a `HashSet<Radiant.Boxes.Action.ActionType>` once per level. Then each step is checked with `Contains`. The original comparisons `t.Key == step.Action.Type` and `t.Key == Radiant.Boxes.Action.ActionType.RepeatTimes` show that the keys are of that enum type, so the set's element type follows from the file itself. `HashSet` comes from `System.Collections.Generic` and `Select`/`ToList` from `System.Linq`, and both namespaces are already imported, so no new using is needed.

I considered leaving `IsCorrectSolution` alone and instead deriving "is correct" from the kept steps. That would mean guessing at what `IsCorrectSolution` checks internally, and it would replace a real assertion with a reimplementation of it. That would loosen the test, so `IsCorrectSolution` keeps its own fresh board and its own call.

I also considered reusing one board for both `Perform` and the `StarsLocations.Count` read. I do not know whether `Perform` mutates the board it is given. If it does, the star locations could still be fine while other state is not. Taking a fresh board just for the count is cheap compared with a simulation, and it keeps the expected value independent of the run, exactly as it is today.

I am leaving the `RepeatTimes` assertion as `Assert.DoesNotContain(level.ToolBoxSetup, t => t.Key == ...)`. It runs once per level, so it is not on the hot path. Rewriting it against the new set would also run into xUnit's overloads for sets: depending on the framework and xUnit version, passing a `HashSet` to `DoesNotContain(T, ...)` can be ambiguous between the `ISet` and `IReadOnlySet` forms. Keeping the predicate form avoids that.

One behavioural point about `All`: the original short-circuited on the first step whose type was missing from the toolbox, but only after the lazy run had reached that step. With the list, the whole run is simulated before the check. For a passing level this makes no difference, because every step is visited either way. For a failing level the assertion still fails with the level's name as the message. The result of each assertion stays the same.

Here is an example. Take a level whose solution runs 30 steps and whose toolbox has 5 entries. Today the level costs two full 30-step simulations after `IsCorrectSolution`, up to 150 key comparisons in the toolbox check, and four board constructions. With the change it costs one 30-step simulation, 5 insertions into the set plus 30 hash lookups, and three board constructions. A level with a 3-step solution and a 4-entry toolbox goes from two 3-step runs and up to 12 comparisons to one 3-step run, 4 insertions and 3 lookups. The expected star count and the collected count of the final step are the same numbers as before.

To sharpen rather than loosen, I add `Assert.NotEmpty(steps)` before reading `steps.Last()`. An empty run already made `Last()` throw `InvalidOperationException`, which failed the test in a confusing way. Now it fails as an assertion that says what was wrong.

The comment above the parse still says the tree is "checked against the level", which stays true. The comment on the toolbox check needs to mention the set, and the run now needs its own comment saying it is performed once and shared. The star comment stays as it is, because it still describes the final step's collected stars.

Nothing outside this loop relies on it. The test's name and the editions and difficulties it walks are unchanged, and every assertion it made is kept. The test still passes or fails on the same conditions for every shipped level, while doing roughly half the simulation work it did before.

@@ -428,11 +428,17 @@
                         Assert.True(tree.IsCorrectSolution(level.GetGameBoard()), level.Name);
                         // The solution's size must equal the level's optimal token count.
                         Assert.Equal(tree.Size, level.OptimalTokenCount);
+                        // The solution is performed once and its steps kept, so the toolbox and
+                        // star checks below read the same run instead of simulating it again.
+                        var steps = tree.Perform(level.GetGameBoard()).ToList();
                         // Every action the solution performs must have its type in the level's
-                        // toolbox, so a player could build it.
-                        Assert.True(tree.Perform(level.GetGameBoard()).All(step => level.ToolBoxSetup.Any(t => t.Key == step.Action.Type)), level.Name);
+                        // toolbox, so a player could build it. The toolbox types are gathered
+                        // into a set once per level rather than scanned again for every step.
+                        var toolbox = new HashSet<Radiant.Boxes.Action.ActionType>(level.ToolBoxSetup.Select(t => t.Key));
+                        Assert.True(steps.All(step => toolbox.Contains(step.Action.Type)), level.Name);
                         // The final step must have collected every star on the board.
-                        Assert.Equal(level.GetGameBoard().StarsLocations.Count, tree.Perform(level.GetGameBoard()).Last().GameBoard.CollectedStars);
+                        Assert.NotEmpty(steps);
+                        Assert.Equal(level.GetGameBoard().StarsLocations.Count, steps.Last().GameBoard.CollectedStars);
                         // No shipped toolbox offers the repeat-times action.
                         Assert.DoesNotContain(level.ToolBoxSetup, t => t.Key == Radiant.Boxes.Action.ActionType.RepeatTimes);
                     }
